A specimen row tells its listeners too often. One change of Pp or PSpecType invokes RefreshData twice, and for Pp the first refresh runs before AutoAvg has been raised. Code that fills in several values of one row has no way to say that they belong together, so each value causes its own refresh, and each Pp write its own averaging.

A single change should give one refresh, after any averaging. Callers should also be able to write several values as one step, ending in at most one averaging and one refresh. Calculated values, serialized data and existing callers stay as they are.

The method that reacts to a changed property does two jobs: it recomputes dependent values and it tells the outside world. The second job is too eager. Its own comment admits that a Pp or PSpecType change refreshes twice while a Pm1 change refreshes once. Nothing about the row needs that second call; it is a side effect of how the derived value gets stored.

The cause sits in the PRc calculation. The result is assigned through the PRc property, whose setter calls OnDetailPropertyChanged again with "PRc". That nested call matches no calculation, so all it contributes is an extra RefreshData. For a Pp change the order is therefore refresh, AutoAvg, refresh. The first refresh shows a state in which the averaging has not yet happened, which is the least useful moment to redraw anything.

The second half of the problem is that every write stands alone. Suppose a caller sets Pm1, then PSpecType, then Pp on one row. Today that is one refresh, two refreshes and two refreshes, five in total, plus one AutoAvg. Only the last refresh reflects the finished row. The earlier four show states nobody asked to see, and the caller has no means of avoiding them short of detaching RefreshData.

For the nested call, the simplest cure is to store the derived value straight into _rc. A derived value is a consequence of the change in progress and not a change of its own, so it should not go through a setter that announces one. Writing PRc by hand still goes through the property and still asks for a refresh, which is what a user who overrides the value expects.

While I am in that branch, GetRc can be asked once and its answer kept in a local. The present expression calls it in the condition and again in whichever arm is taken, always with the same arguments, so the result cannot differ. The rounding to 1 digit stays for a non-null result, and a null result is still stored as null. The existing comment about three evaluations overstates the count anyway and has to go.

For several values at once I want a method that takes the writes as a delegate and runs them as one group. A pair of begin and end methods would be the other obvious shape, but a caller that throws between them leaves the row silent for good, and every caller has to remember its own finally. With a delegate the row closes the group itself. Action comes from System, which the file already imports.

The important choice is what to postpone. I postpone only the notices and leave the arithmetic immediate. If the calculations waited too, code inside the group would read stale results, and a PRc typed in after Pp would be overwritten at the end, whereas today the later write wins. Calculating immediately keeps that ordering intact, and the sums are cheap next to a redraw.

So each change records what it owes: a pending AutoAvg if the property is Pp, and a pending refresh always. One private method pays the debt, raising AutoAvg first and RefreshData second, and does nothing while a group is open. Outside a group it runs straight after the calculation, so an ordinary setter still notifies before it returns. Groups may nest, hence a depth counter and not a flag; only the outermost one notifies.

Handlers may write to the row again, so the pending flags are copied to locals and cleared before anything is raised. If they stayed set, a handler of AutoAvg that wrote PRc would find the averaging still pending and raise it again, round and round. If the nested write could consume the outer refresh, the screen might redraw before the averaging had finished. With locals, such a nested write gets its own refresh and the outer one still follows at the end, as it does now.

Take Pp set to 12.5 while PSpecType is empty. GetRc gives null, so PRc becomes null under both versions. Today the listeners get a refresh, AutoAvg and another refresh; afterwards they get AutoAvg and one refresh. The three writes from before, Pm1, PSpecType and Pp, drop from five refreshes to three when made singly, and to one when grouped. AutoAvg is raised once in each case. Grouping Pp 12.5 followed by 13.0 raises it once instead of twice, with 13.0 in place.

Failures need care. If the delegate throws halfway, the values already written are stored and their results computed, so the group closes in a finally and still notifies for them, just as single writes would have. A handler that fails when a group ends would otherwise escape the error log, because it no longer runs inside a setter's try block, so I log it there in the same form and rethrow. One small consequence outside groups: if an AutoAvg handler throws, no refresh has gone out beforehand, since the early one is gone.

The new state must not leak into saved data. The class already keeps its delegate and event out of binary serialization, and the counter and both flags get NonSerialized as well. A row copied in the middle of a group then arrives with a depth of zero and is not stuck silent. I also avoid a public property exposing the state, because rows like this are probably bound to a grid somewhere, and a new public property could turn up as a column.

Existing callers need no change. The owning entry attaches AutoAssess to AutoAvg and assigns PSpecType to rows; that assignment keeps working and merely refreshes once. I leave alone the fact that a PSpecType change recomputes PRc without raising AutoAvg, because that is a question of results and not of repetition. Whether any listener counts on the early refresh still has to be checked, though it is hard to see why one would.

Tests should count calls and record their order. A single Pp write gives AutoAvg then one RefreshData, and a single PSpecType write gives one RefreshData and no AutoAvg. A group of several writes notifies only after the delegate returns, while PRc read inside it is already current. Nested groups notify once, an empty group not at all. A delegate that throws after a write still leads to a refresh, and the next ordinary write notifies normally, which proves the depth has returned to zero.

@@ -5,7 +5,8 @@
  * OnDetailPropertyChanged derives Pm4 from Pm1 and Pm2, and Pm5 from Pm3 and Pm2, with the
  * rounding digits chosen by PSpecType. It derives PRc from Pp and an integer looked up for the
  * spec type in Test070201Entry.DicSpecTypeD. It then raises AutoAvg on Pp changes and invokes
- * RefreshData. The delegate and the event are kept out of serialization.
+ * RefreshData, once per change or, for changes made inside GroupChanges, once when the outermost
+ * group ends. The delegate, the event and the grouping state are kept out of serialization.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,23 @@
         private string _spectype;
 
         /// <summary>
+        /// Number of open GroupChanges calls. NonSerialized, so that a row copied in the middle of a
+        /// group does not arrive with its notices held back.
+        /// </summary>
+        [NonSerialized]
+        private int _groupdepth;
+        /// <summary>
+        /// AutoAvg is still to be raised for a Pp change.
+        /// </summary>
+        [NonSerialized]
+        private bool _avgpending;
+        /// <summary>
+        /// RefreshData is still to be invoked for a change.
+        /// </summary>
+        [NonSerialized]
+        private bool _refreshpending;
+
+        /// <summary>
         /// 检测编号
         /// </summary>
         public int? TestSerial
@@ -377,7 +395,8 @@
             set
             {
                 _p = value;
-                // A Pp change recomputes PRc first and then raises AutoAvg.
+                // A Pp change recomputes PRc first and then raises AutoAvg, which waits for the end
+                // of the group inside GroupChanges.
                 OnDetailPropertyChanged("Pp");
             }
         }
@@ -394,8 +413,8 @@
             set
             {
                 _rc = value;
-                // PRc matches no calculation branch, so this nested call only invokes RefreshData
-                // and CheckNull.
+                // PRc matches no calculation branch, so writing it by hand only asks for a refresh.
+                // The calculation itself stores the field and does not come through here.
                 OnDetailPropertyChanged("PRc");
             }
         }
@@ -516,34 +535,28 @@
                 {
                     if (this.Pp != null)
                     {
-                        // GetRc is evaluated up to three times with the same arguments. A non-null
-                        // result is rounded to 1 digit. A null result, for an empty or unknown
-                        // spec type, is stored as null. Assigning PRc re-enters this method with
-                        // "PRc".
-                        this.PRc = this.GetRc(this.Pp.Value, this.PSpecType) != null ? Utlity.DataConvert.RoundNumeric(this.GetRc(this.Pp.Value, this.PSpecType).Value, 1) : this.GetRc(this.Pp.Value, this.PSpecType);
+                        // A non-null result is rounded to 1 digit. A null result, for an empty or
+                        // unknown spec type, is stored as null. The field is written directly, so
+                        // the derived value does not count as a change of its own.
+                        decimal? rc = this.GetRc(this.Pp.Value, this.PSpecType);
+                        this._rc = rc != null ? Utlity.DataConvert.RoundNumeric(rc.Value, 1) : rc;
                     }
                     else
                     {
-                        this.PRc = null;
+                        this._rc = null;
                     }
                 }
 
-                // AutoAvg fires after PRc is updated, so its handlers see the new PRc. Changes to
-                // other properties do not raise it.
+                // PRc is up to date by now, so AutoAvg handlers see the new value. Only a Pp change
+                // asks for AutoAvg, while every change asks for a refresh.
                 if (propertyName == "Pp")
                 {
-                    if (this.AutoAvg != null)
-                    {
-                        AutoAvg();
-                    }
+                    _avgpending = true;
                 }
-
-                // Runs on every call, including the nested one from PRc. A Pp or PSpecType edit
-                // therefore refreshes twice, while a Pm1 edit refreshes once.
-                if (RefreshData != null)
-                {
-                    RefreshData.Invoke();
-                }
+                _refreshpending = true;
+
+                // Does nothing while a group is open.
+                RaisePending();
 
                 CheckNull();
             }
@@ -557,6 +570,62 @@
 
         }
 
+
+        /// <summary>
+        /// Runs several property writes as one step. Derived values are still computed at each
+        /// write, but AutoAvg and RefreshData wait until the outermost group ends and then run at
+        /// most once each.
+        /// </summary>
+        /// <param name="changes">The writes to this row</param>
+        public void GroupChanges(Action changes)
+        {
+            _groupdepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes throws: the values written so far are stored, so the
+                // listeners still have to hear of them.
+                _groupdepth--;
+                try
+                {
+                    RaisePending();
+                }
+                catch (Exception ex)
+                {
+                    Utlity.LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises AutoAvg and then RefreshData if they are pending and no group is open.
+        /// </summary>
+        private void RaisePending()
+        {
+            if (_groupdepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a handler may write to this row again.
+            bool avg = _avgpending;
+            bool refresh = _refreshpending;
+            _avgpending = false;
+            _refreshpending = false;
+
+            if (avg && this.AutoAvg != null)
+            {
+                AutoAvg();
+            }
+            if (refresh && RefreshData != null)
+            {
+                RefreshData.Invoke();
+            }
+        }
 
         #region 计算属性
         /// <summary>
